Label records keep an optional inspection result next to the production notice number, but nothing can say how far a notice has got. Whoever needs that has to loop over the records and decide alone what an empty result means and how to treat a label number that occurs more than once. We want one shared answer for a given notice and set of records: how many distinct labels it has, how many still lack a result, and how many carry each result. Storing and filling in records must work exactly as today.

The entity is a plain holder today. It has Label, ProductionNoteNo and a nullable InspectionResult, each a property with a getter and a setter, and the header comment says the record goes to the Z_ITEM_LABEL_MSG table. The collection controller creates a record and copies the three values onto it from an item label. That covers writing. For reading, the class offers only the three raw values, although a label number, a notice and a result together are just what is needed to tell how inspection of a notice is going.

The difficulty is that the raw values are easy to tally wrongly. InspectionResult may be null, so a count by result has to decide where those records go. Label is free text that nothing checks, as its own comment says, so two records can carry the same label number. Since a record can be written without a result, it is probable that a label shows up first without one and later with one. Counting rows would then report that label as both pending and finished.

I take two steps. The entity gets IsForProductionNote, which answers whether a record was made for a given notice number. A new class beside it, ZItemLabelMsgSummary, takes a notice number and a sequence of records and exposes LabelCount, PendingCount and CountOf for a particular result. The rule for matching a notice belongs with the record that holds the number, and the rules for combining several records belong in a type that sees them all.

The obvious alternative is another registered property on the entity, such as a flag or a counter. I reject that because registered properties are probably picked up by the table mapping, so a new one could demand a new column. A count over many records is also not a fact about any single record. Ordinary methods and a separate class without any registered property leave what is stored alone. I also don't want the summary to run a query itself. It accepts any IEnumerable of ZItemLabelMsg, so the caller decides how the records are loaded, and it can be exercised with objects built in memory.

For repeated labels the rule is that the last recorded result in the given order applies. A record without a result only makes the label known if it has not been met yet, so it never wipes out a result seen before. The order is the caller's responsibility, because none of the three values says when a record was made. Anyone who wants the newest result to count has to pass the records oldest first, and the class comment says that the given order matters.

Take four records, with R standing for some inspection result: label A on notice N1 without a result, label A on N1 with R, label B on N1 without a result, and label C on notice N2 with R. With the present members a caller can only loop over them, and a plain row count for N1 gives three records, two of them lacking a result. A summary for N1 gives a LabelCount of 2, a PendingCount of 1 and CountOf(R) equal to 1. The record for C is skipped because its notice differs. If the two records for A are swapped the figures stay the same, since the empty one does not replace R.

Some inputs sit at the edge. A null or empty notice number matches no record, not even one whose own number is empty, so such a summary has zero in every count. That seems safer than lumping together all records that lack a notice. Records without a label number are left out, because they cannot be told apart and a null cannot serve as a dictionary key. Comparison is exact for both numbers: a label with a trailing space is a different label. Trimming would be a guess about free text, and it would make the summary disagree with the stored values.

CountOf returns zero for a result that no label carries, so a caller can ask for every value without checking first. The pending labels and the counts over all results always add up to LabelCount, because each distinct label lands in exactly one of the two branches. The only extra import is System.Collections.Generic, and the existing properties and their setters are untouched, so the controller's assignments go on working as they do.

A test should pin down the example above in both orders for A, and a label with two different results, where the later one has to win. It should also cover a record with an empty label, an empty notice number, an empty sequence, and a result that never occurs. It is worth asserting the sum of pending and per-result counts against LabelCount as well, since that is what breaks first if the combining rule is altered later.

@@ -2,9 +2,11 @@
  * Persists a record holding a label number, the production notice number it relates to, and an
  * optional inspection result, mapped through ZItemLabelMsgConfig to the Z_ITEM_LABEL_MSG table.
  * Unlike the other label entities here, it has no process or machine references and no display
- * label on the class.
+ * label on the class. ZItemLabelMsgSummary tallies the inspection state of these records for one
+ * production notice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using CYVIVO.Common;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The label number is stored as free text; nothing here checks it against an existing
-        /// label.
+        /// label. Several records may carry the same number; ZItemLabelMsgSummary counts them as
+        /// one label.
         /// </summary>
         [Label("标签号")]
         public static readonly Property<String> LabelProperty = P<ZItemLabelMsg>.Register(e => e.Label);
@@ -46,6 +49,16 @@
             set { this.SetProperty(ProductionNoteNoProperty, value); }
         }
 
+        /// <summary>
+        /// True when this record was made for the given notice number. An empty number matches no
+        /// record.
+        /// </summary>
+        public Boolean IsForProductionNote(String productionNoteNo)
+        {
+            return !String.IsNullOrEmpty(productionNoteNo)
+                && String.Equals(ProductionNoteNo, productionNoteNo, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region InspectionResult 检验结果
@@ -55,6 +68,7 @@
         /// <summary>
         /// 检验结果
         /// </summary> 
+        /// <remarks>Null means that no result is recorded; the summary counts it as pending.</remarks>
         public InspectionResult? InspectionResult
         {
             get { return GetProperty(InspectionResultProperty); }
@@ -64,6 +78,48 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Inspection state of the labels of one production notice. Records sharing a label number
+    /// count as one label, and the last recorded result in the given order applies to it.
+    /// Records without a label number are left out.
+    /// </summary>
+    public class ZItemLabelMsgSummary
+    {
+        private readonly Dictionary<InspectionResult, Int32> _counts = new Dictionary<InspectionResult, Int32>();
+
+        public ZItemLabelMsgSummary(String productionNoteNo, IEnumerable<ZItemLabelMsg> messages)
+        {
+            // A record without a result never takes back a result seen before it.
+            var results = new Dictionary<String, InspectionResult?>();
+            foreach (var message in messages)
+            {
+                if (String.IsNullOrEmpty(message.Label) || !message.IsForProductionNote(productionNoteNo))
+                    continue;
+
+                if (message.InspectionResult.HasValue || !results.ContainsKey(message.Label))
+                    results[message.Label] = message.InspectionResult;
+            }
+
+            LabelCount = results.Count;
+            foreach (var result in results.Values)
+            {
+                if (result.HasValue)
+                    _counts[result.Value] = CountOf(result.Value) + 1;
+                else
+                    PendingCount++;
+            }
+        }
+
+        public Int32 LabelCount { get; private set; }
+        public Int32 PendingCount { get; private set; }
+
+        public Int32 CountOf(InspectionResult result)
+        {
+            Int32 count;
+            return _counts.TryGetValue(result, out count) ? count : 0;
+        }
     }
 
     #region
